When an asynchronous report fetch fails, because the kind has no mapped file name or the printer channel call throws, the caller hears nothing: the exception is only passed to the model's error handling and no event is raised. A view waiting for a report or sub-report cannot stop waiting or say which one is missing. Subscribers should be able to learn that a fetch failed, for which report kind and with what error, for all five asynchronous fetches. Existing completion events must keep behaving as they do now, and an exception thrown by a completion subscriber must not count as a failed fetch.

The five asynchronous methods all run the same task body. Each takes the channel from PrinterProxy, looks the kind up in reportMapping, calls GetReportStream and passes the stream straight to its own completion method, all in one try. The catch beneath calls ManageException and stops there. The comment in GetReportStreamAsync says as much: when the lookup or the channel call fails, the subscriber gets no callback at all.

That silence matters because the task itself is not kept. The documentation of GetReportStreamAsync says the completion event is the only way to observe the result, so a caller holds no handle it could wait on or inspect. The print view model subscribes to the report, sub-report and totals events and starts three fetches. If one of them fails, nothing this model raises tells it that the matching stream will never arrive.

The obvious candidate is to raise the matching completion event with null args on failure. The signature comment rules it out for me: a null args object currently means a second raise after a subscriber exception, and only that. Reusing it would blur two situations and would send null to sub-report handlers that have probably never had to deal with it. It also carries neither the report kind nor the error, which are the two things a waiting caller needs.

So I prefer a separate event, OnGetReportFailed, with its own small delegate that hands over the sender, the ReportEnum value and the exception. Code that never subscribes sees no new callback. StreamEventHandler keeps its signature, so handlers declared against it compile as before. One event for all five methods is enough, because the kind is what the caller passed in and what it needs in order to say which report is missing.

There is a limit to that choice. If the same kind is requested through two different methods at once and one of them fails, the kind alone does not say which method it was. Five failure events would settle it, but they would double the public event surface for a case that looks unusual, since the methods exist so that different reports can be fetched side by side. I accept the limit.

Reporting the failure from each of the five catches would mean five more copies of a decision that is easy to get subtly wrong. The bodies differ only in the completion method they call, so I move the work into one private method, FetchReportStream, which takes the kind and the completion as an Action<Stream>. Each public method keeps its disposed check, its own outer try and its StartNew call, and the lambda becomes a single call.

The subtle part is where the try ends. Today the completion call sits in the same try as the fetch, so an exception escaping from it lands in the same catch as a channel error. If I raised the failure event from that catch, a report that was fetched and delivered could also be announced as failed. I therefore split the work: the first try covers only the channel, the lookup and GetReportStream, and the second covers only the completion call.

The second try cannot simply go away. The signature comment describes a second raise with null args after a subscriber throws, and a handler that reads its args without checking would probably throw again on that raise. Today such an exception is caught inside the task and sent to ManageException. Without the second try it would be left on a task that nobody observes. Keeping the catch preserves what happens now, with no failure event for that path.

Take NotaCredito, which maps to NC.rdlc. Under the present lines the channel is asked for NC.rdlc and the stream goes to the completion method. Under the new lines the same name is requested and the same completion method receives the stream, one call deeper. OnGetReportFailed stays quiet, and the completion subscriber cannot tell the difference.

Now take a ReportEnum value with no entry in reportMapping, passed to GetSubReportStreamAsync. Today the indexer throws KeyNotFoundException, ManageException receives it and no event follows. With the new lines OnGetReportFailed is raised once with that same enum value and that same KeyNotFoundException, and then ManageException receives the exception as before. A channel that throws follows the same path with its own exception.

The failure event needs protection of its own, since a subscriber to it may throw as well. A small method, OnGetReportStreamFailed, checks for subscribers, raises the event and sends any handler exception to ManageException. The original fetch exception is still managed afterwards, because the handler's exception does not escape into the fetch code. I raise first and manage second, so a waiting caller is released before the model's general error handling runs.

Some quiet cases stay quiet on purpose. A disposed model still starts nothing and raises nothing, as the method documentation promises. If StartNew itself throws, the outer catch still only calls ManageException; that happens in the calling method, before any fetch has begun. A channel that returns null without throwing is still delivered through the completion event, because I have no grounds to reinterpret that answer as an error.

Several comments become untrue and have to follow the code. The note on reportMapping says a missing kind leads to null or no event; the asynchronous case now ends in the failure event. GetReportStreamAsync calls its completion event the only way to observe completion, and its inner comment says a failed fetch gives no callback. The delegate comment speaks of all five events, which should now mean the five completion events. The new event's documentation should also say that it comes from inside the task, so handlers may run off the caller's thread.

A test should pin down the boundary between the two outcomes. For each of the five methods, an unmapped kind or a throwing channel should give exactly one failure notification with the requested kind and the thrown exception, and no completion. A successful fetch should give the completion and no failure. The most valuable case is a completion handler that throws, including on the null-args raise: ManageException should be reached and OnGetReportFailed should stay silent. A failure handler that throws should not keep the original exception from ManageException.

@@ -19,7 +19,7 @@
         /// <summary>
         /// Lookup from report kind to the .rdlc file name passed to the printer channel. A
         /// ReportEnum value missing here makes the indexer throw KeyNotFoundException, which each
-        /// fetch method catches and hands to ManageException, so the caller gets null or no event.
+        /// fetch catches and hands to ManageException, so the caller gets null or OnGetReportFailed.
         /// Several names differ from their enum member, e.g. NotaCredito maps to NC.rdlc and
         /// FoglioLavDocWithCondioniVettura to OrdineLavoro.rdlc, so edit this table rather than
         /// deriving names from the enum.
@@ -97,6 +97,12 @@
         public event StreamEventHandler OnGetSubReportCompleted;
         public event StreamEventHandler OnGetSubReportTotalCompleted;
         public event StreamEventHandler OnGetSubReportDettagliCompleted;
+        /// <summary>
+        /// Raised by any of the async methods, from inside the started task, when the lookup or the
+        /// channel call throws; the completion event of that fetch is then not raised. A completion
+        /// handler that throws does not raise it.
+        /// </summary>
+        public event ReportFailedEventHandler OnGetReportFailed;
         
         #endregion
 
@@ -126,35 +132,21 @@
 
         /// <summary>
         /// Returns at once; the lookup and channel call run inside a task from
-        /// Task.Factory.StartNew and the result arrives through OnGetReportCompleted. The task is
-        /// not kept, so that event is the only way to observe completion. If the model is already
-        /// disposed nothing starts and no event is raised.
+        /// Task.Factory.StartNew and the result arrives through OnGetReportCompleted, or a failure
+        /// through OnGetReportFailed. The task is not kept, so those events are the only way to
+        /// observe the outcome. If the model is already disposed nothing starts and no event is raised.
         /// </summary>
         public void GetReportStreamAsync(ReportEnum reportType)
         {
             // This outer try covers only the disposed check and starting the task; failures inside
-            // the task go to the inner catch, which raises no event, so when the lookup or channel
-            // call fails the subscriber gets no callback at all.
+            // the task are handled by FetchReportStream, which raises OnGetReportFailed when the
+            // lookup or channel call fails.
             try
             {
                 if (!this.IsDisposed)
                 {
                     System.Threading.Tasks.Task.Factory.StartNew(() =>
-                        {
-
-                            IPrinterChannel channel = null;
-
-                            try
-                            {
-                                channel = this.PrinterProxy;
-                                this.OnGetReportStreamCompleted(channel.GetReportStream(this.reportMapping[reportType]));
-
-                            }
-                            catch (System.Exception ex)
-                            {
-                                this.ManageException(ex);
-                            }
-                        });
+                        this.FetchReportStream(reportType, this.OnGetReportStreamCompleted));
                 }
             }
             catch (System.Exception ex)
@@ -174,21 +166,7 @@
                 if (!this.IsDisposed)
                 {
                     System.Threading.Tasks.Task.Factory.StartNew(() =>
-                    {
-
-                        IPrinterChannel channel = null;
-
-                        try
-                        {
-                            channel = this.PrinterProxy;
-                            this.OnGetOtherReportStreamCompleted(channel.GetReportStream(this.reportMapping[reportType]));
-
-                        }
-                        catch (System.Exception ex)
-                        {
-                            this.ManageException(ex);
-                        }
-                    });
+                        this.FetchReportStream(reportType, this.OnGetOtherReportStreamCompleted));
                 }
             }
             catch (System.Exception ex)
@@ -208,21 +186,7 @@
                 if (!this.IsDisposed)
                 {
                     System.Threading.Tasks.Task.Factory.StartNew(() =>
-                        {
-
-                            IPrinterChannel channel = null;
-
-                            try
-                            {
-                                channel = this.PrinterProxy;
-                                this.OnGetSubReportStreamCompleted(channel.GetReportStream(this.reportMapping[reportType]));
-
-                            }
-                            catch (System.Exception ex)
-                            {
-                                this.ManageException(ex);
-                            }
-                        });
+                        this.FetchReportStream(reportType, this.OnGetSubReportStreamCompleted));
                 }
             }
             catch (System.Exception ex)
@@ -241,21 +205,7 @@
                 if (!this.IsDisposed)
                 {
                     System.Threading.Tasks.Task.Factory.StartNew(() =>
-                    {
-
-                        IPrinterChannel channel = null;
-
-                        try
-                        {
-                            channel = this.PrinterProxy;
-                            this.OnGetSubReportTotalStreamCompleted(channel.GetReportStream(this.reportMapping[reportType]));
-
-                        }
-                        catch (System.Exception ex)
-                        {
-                            this.ManageException(ex);
-                        }
-                    });
+                        this.FetchReportStream(reportType, this.OnGetSubReportTotalStreamCompleted));
                 }
             }
             catch (System.Exception ex)
@@ -276,21 +226,7 @@
                 if (!this.IsDisposed)
                 {
                     System.Threading.Tasks.Task.Factory.StartNew(() =>
-                    {
-
-                        IPrinterChannel channel = null;
-
-                        try
-                        {
-                            channel = this.PrinterProxy;
-                            this.OnGetSubReportDettagliStreamCompleted(channel.GetReportStream(this.reportMapping[reportType]));
-
-                        }
-                        catch (System.Exception ex)
-                        {
-                            this.ManageException(ex);
-                        }
-                    });
+                        this.FetchReportStream(reportType, this.OnGetSubReportDettagliStreamCompleted));
                 }
             }
             catch (System.Exception ex)
@@ -302,6 +238,52 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Task body shared by the async methods: fetches the stream and hands it to the given
+        /// completion method, or raises OnGetReportFailed when the lookup or channel call throws.
+        /// </summary>
+        private void FetchReportStream(ReportEnum reportType, Action<Stream> completed)
+        {
+            Stream stream;
+
+            try
+            {
+                IPrinterChannel channel = this.PrinterProxy;
+                stream = channel.GetReportStream(this.reportMapping[reportType]);
+            }
+            catch (System.Exception ex)
+            {
+                this.OnGetReportStreamFailed(reportType, ex);
+                this.ManageException(ex);
+                return;
+            }
+
+            // Kept apart from the fetch: an exception from a subscriber is not a failed fetch.
+            try
+            {
+                completed(stream);
+            }
+            catch (System.Exception ex)
+            {
+                this.ManageException(ex);
+            }
+        }
+
+        private void OnGetReportStreamFailed(ReportEnum reportType, System.Exception error)
+        {
+            try
+            {
+                if (this.OnGetReportFailed != null)
+                {
+                    this.OnGetReportFailed(this, reportType, error);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                this.ManageException(ex);
+            }
+        }
 
         /// <summary>
         /// Wraps the stream in StreamEventArgs and raises OnGetReportCompleted. If any subscriber
@@ -404,10 +386,16 @@
         #region Delegates
 
         /// <summary>
-        /// Shared signature of all five events; the args object is null only in the second raise
-        /// that follows a subscriber exception.
+        /// Shared signature of the five completion events; the args object is null only in the
+        /// second raise that follows a subscriber exception.
         /// </summary>
         public delegate void StreamEventHandler(object sender, StreamEventArgs s);
+
+        /// <summary>
+        /// Signature of OnGetReportFailed: the kind that was requested and the exception that
+        /// stopped the fetch.
+        /// </summary>
+        public delegate void ReportFailedEventHandler(object sender, ReportEnum reportType, System.Exception error);
 
         #endregion
 
